The level helpers tell the game what to do through hand-assembled command text. Each pause, click, drag and hover repeats its verb inside a string literal, and the patty step squeezes a whole loop with two such commands onto one line. The recipe for a dish is therefore hard to read, and a mistyped verb still compiles. Please make these helpers read as the player's actions, with each command's wording kept in one place. The game must receive exactly the same commands in the same order, and the test classes built on these helpers must need no changes.

Everything these helpers do to the game, apart from `OpenLevel` choosing and opening a level, goes through `Do`, which takes one line of command text. The text is written out in full at every step: `Do("wait 0.3")`, `Do("click 肉饼冰箱")`, `Do("hover " + ...)`, and an interpolated `drag` in `Serve`. The verb, the separating space and the argument all sit in one literal, so the reader has to parse each string to see what the player is doing. That is tolerable once or twice, but `MakeDish` is almost nothing else.

The burger steps show it worst. The patty loop puts its header, a pause and a click on a single line inside braces, and after it come pauses and conditional clicks that all start with the same `Do("`. The timing matters there, since the patties get 4.5 seconds before the grill is clicked, yet that number looks like any other bit of quoted text. The compiler also has no opinion on a verb inside a string, so a slip in one only shows up when a test runs.

I will give the four verbs used here a small method each: `Wait`, `Click`, `Drag` and `Hover`. Each one builds its command and passes it to `Do`, so the wording of a command lives in one place and the recipes become a plain list of actions. `Do` stays the only route to the game for these actions, which keeps the idea of tests acting by typed commands. The patty loop gets an ordinary multi-line body at the same time, because two calls on the loop's own line would still be awkward with shorter names.

I considered folding the frequent pause-then-click pair into one call. It would shorten the burger steps, but it fits badly: the pauses around the cheese and lettuce clicks happen whether or not those clicks do, and a merged call would tempt someone to move the pause under the condition. A table of steps per dish is another option, but the patty count and the optional ingredients would need special entries, which is more machinery than three short recipes deserve. Separate verbs keep every pause where it is.

`Wait` needs some care because it takes a number where there used to be fixed text. Plain interpolation of 0.3 follows the current culture, so a machine set to a decimal comma would send `wait 0,3` instead of `wait 0.3`. I will format it with `System.FormattableString.Invariant`, which always writes a point. Writing the `System.` prefix in place matches how the exception in `Head` is already thrown and avoids a new import next to `UnityEngine`, where some type names overlap. The parameter is a `double`, and the values in use, 0.1, 0.3, 0.5, 1.1 and 4.5, all print back as written.

Two examples confirm that the commands are the same. A drink sends `click 饮料按钮`, `wait 1.1`, `click 装杯按钮` today, and the new calls build those same three strings. A burger ordered with one 面包 and one 肉饼 sends `click 面包按钮`, `wait 0.3`, `click 肉饼冰箱`, `wait 4.5`, `click 烤肉台`, then `wait 0.3` twice because neither 芝士 nor 生菜 is asked for, and finally `click 打包按钮`. The new version gives the same eight commands in the same order, including the two pauses in a row.

Evaluation order matters in `Serve`. The interpolated string there runs `MakeDish` first and reads `guest.StayPoint` afterwards, so the guest's place is taken once the dish is ready. With `Drag`, the dish is the first argument and the queue name the second, and C# evaluates arguments left to right, so this holds. The coin loop likewise still looks up the first child of 货币网格 on every pass just before hovering it, and it still checks `Time.timeScale` before each one.

The four methods will be private. Test classes already rely on `Head`, `MakeDish`, `Serve`, `ServeHead`, `CollectCoins` and `OpenLevel`, and those keep their signatures and results. Private names cannot collide with whatever a test class defines for itself. The base class is probably a reasonable home for such verbs one day, but that would reach every kind of test, and the need I can point to is here. If another class wants them, widening access later is easy.

No assertion changes and I see no new case to add, since the behaviour is meant to be identical. The existing level, special guest and workshop tests go through these helpers and should pass untouched. What they pin down is that each recipe still yields a dish at the returned shelf place and that serving still empties the order. It is also worth running them once under a culture with a decimal comma, since number formatting is the one thing that moves from a literal into code.

@@ -19,6 +19,18 @@
             Open("MainScene_Normal");
         }
 
+        /// <summary>Lets the game run for this many seconds; the command is always written with a decimal point.</summary>
+        private void Wait(double seconds) => Do(System.FormattableString.Invariant($"wait {seconds}"));
+
+        /// <summary>Clicks the named object.</summary>
+        private void Click(string target) => Do("click " + target);
+
+        /// <summary>Drags the named object onto another.</summary>
+        private void Drag(string target, string onto) => Do($"drag {target} {onto}");
+
+        /// <summary>Moves the pointer over the named object.</summary>
+        private void Hover(string target) => Do("hover " + target);
+
         /// <summary>The first guest (of the given type, if any) waiting at the head of a line, after waiting for one if needed.</summary>
         protected GuestAction Head(int type = -1)
         {
@@ -26,7 +38,7 @@
             {
                 var line = Players.GuestLineList.FirstOrDefault(l => l.GuestList.Count > 0 && l.GuestList[0].GuestPhase == 1 && (type < 0 || l.GuestList[0].CurrectGuestInfo.GuestType == type));
                 if (line != null) return line.GuestList[0];
-                Do("wait 0.5");
+                Wait(0.5);
             }
             throw new System.Exception("no guest came");
         }
@@ -36,28 +48,32 @@
         {
             if (dish.OrderType == "饮料")
             {
-                Do("click 饮料按钮");
-                Do("wait 1.1");
-                Do("click 装杯按钮");
+                Click("饮料按钮");
+                Wait(1.1);
+                Click("装杯按钮");
                 return "饮料货架_0/饮料(Clone)";
             }
             if (dish.OrderType == "沙拉")
             {
-                Do("click 沙拉按钮");
-                Do("wait 0.3");
-                Do("click 装盘按钮");
+                Click("沙拉按钮");
+                Wait(0.3);
+                Click("装盘按钮");
                 return "沙拉货架_0/沙拉(Clone)";
             }
             int Count(string id) => dish.OrderList.Where(d => d.ID == id).Sum(d => d.Count);
-            Do("click 面包按钮");
-            for (int i = 0; i < Count("肉饼"); i++) { Do("wait 0.3"); Do("click 肉饼冰箱"); }
-            Do("wait 4.5");
-            Do("click 烤肉台");
-            if (Count("芝士") > 0) Do("click 芝士按钮");
-            Do("wait 0.3");
-            if (Count("生菜") > 0) Do("click 生菜按钮");
-            Do("wait 0.3");
-            Do("click 打包按钮");
+            Click("面包按钮");
+            for (int i = 0; i < Count("肉饼"); i++)
+            {
+                Wait(0.3);
+                Click("肉饼冰箱");
+            }
+            Wait(4.5);
+            Click("烤肉台");
+            if (Count("芝士") > 0) Click("芝士按钮");
+            Wait(0.3);
+            if (Count("生菜") > 0) Click("生菜按钮");
+            Wait(0.3);
+            Click("打包按钮");
             return "汉堡货架_0/汉堡(Clone)";
         }
 
@@ -65,7 +81,7 @@
         protected GuestAction Serve(GuestAction guest)
         {
             while (guest.GuestOrder.Info.Count > 0)
-                Do($"drag {MakeDish(guest.GuestOrder.Info[0])} 队伍{guest.StayPoint}");
+                Drag(MakeDish(guest.GuestOrder.Info[0]), $"队伍{guest.StayPoint}");
             return guest;
         }
 
@@ -75,11 +91,11 @@
         /// <summary>Hovers the coins on the floor until none is left or the level has ended (the game paused).</summary>
         protected void CollectCoins()
         {
-            Do("wait 0.1");
+            Wait(0.1);
             while (Find("货币网格").transform.childCount > 0 && Time.timeScale > 0)
             {
-                Do("hover " + Find("货币网格").transform.GetChild(0).name);
-                Do("wait 0.3");
+                Hover(Find("货币网格").transform.GetChild(0).name);
+                Wait(0.3);
             }
         }
     }
